When a company's FIEL is turned into download parameters, the stored key and certificate paths and the RFC are passed on exactly as stored. Nothing checks that the files still exist or that the certificate is currently in force. A deleted `.key`, a missing `.cer` or an expired certificate therefore yields parameters that look valid, and the download fails later with a vague error. The FIEL should be checked before the parameters are built. An unusable one should produce the usual "no parameters" result, with a log message that names the concrete problem and the RFC.

Today `GetFielParameters` asks `_storageQueryFacade` for the stored FIEL of a company and returns null when there is none. Otherwise it refreshes the token if `AppKeyGenerator.Token_M` is blank, then builds a `CfdiDownloadParameter`. That object gets `KeyFullPath` and `CertificateFullPath` unchanged, the decrypted password, the RFC, the token and the company GUID. Any exception on the way is logged through `ExceptionManager.ManageException` with "Problema al obtener parámetros de descarga" and turns into null.

The weakness is that the stored paths are trusted blindly. The FIEL record can outlive its files: a folder gets moved, a file gets deleted, or the certificate simply expires, since FIEL certificates have a fixed validity window. In every one of these cases the method happily returns a full parameter object. The failure then shows up deeper in the package downloader, far from the place where the cause is obvious, and it is probably reported as a generic download or authentication error. The method's own job is to turn stored FIEL data into usable download parameters, so this is the right place to refuse data that cannot be used.

The outcome I want keeps the method's contract. It still returns null when it cannot produce parameters, as it already does for a missing FIEL or a thrown exception. Callers already have to handle null, so they need no change. The difference is that null now also covers the unusable-FIEL case, and the log says which check failed and for which RFC.

I put the checks in a private static helper next to `GetFielParameters`. It takes the key path, the certificate path and the RFC, and returns either null (all good) or a message describing the first problem found. A message rather than a bool lets the caller log something specific without the helper depending on `ExceptionManager`. Keeping it static and free of instance state also makes it easy to test with temporary files.

The checks, in order, are these. The RFC is not blank. The key path is not blank, points to an existing file, and that file is not empty. The certificate path is not blank and points to an existing file. The certificate loads as an `X509Certificate2`. The current local time lies between its `NotBefore` and `NotAfter`. I compare with `DateTime.Now` because `NotBefore` and `NotAfter` are local times. The key file cannot be verified much further without opening it with the password, and I do not want the helper to handle the decrypted password, so existence and non-zero length are as far as it goes.

A certificate that cannot be parsed throws `CryptographicException`. The helper catches exactly that and turns it into an "unreadable" message. Other failures, such as `UnauthorizedAccessException` or `IOException` while reading the file, are not caught there. They reach the existing catch in `GetFielParameters`, which already logs them and returns null. That keeps the error handling where it is. I reword that catch's comment so it also mentions the new validation path and stays accurate.

When the helper reports a problem, `GetFielParameters` wraps the message in an `InvalidOperationException` and hands it to `ExceptionManager.ManageException`. It uses the same title and empty third argument that the catch block already uses, then returns null. That matches how the file already reports problems in this method, and the log entry looks like the existing ones except for the specific message.

Where the validation sits matters. I place it right after the null check on `fielData` and before the `Token_M` check. An unusable FIEL then never triggers `AppKeyGenerator.UpdateToken`, and the password is never decrypted for a FIEL that will be rejected anyway. The token logic itself stays exactly as it is: the same condition and the same call, only reached later. I extend the comment above it to say the token is touched only after the files pass. I also update the file header and the method's summary so they describe the new step.

I considered putting these checks in the downloader, which is where the failure shows up today. But the downloader receives only the parameter object: paths, a password, the RFC, the token and the company GUID. It never sees the stored FIEL record, and everything that calls `GetFielParameters` would still get parameters that look valid. Checking here stops the problem once, at the point where stored data becomes a parameter object. I also considered matching the certificate subject against the RFC. How the subject is built is not something this code relies on anywhere, though, so I leave that out rather than guess at its format.

For imports, `File` and `FileInfo` need `System.IO`, `CryptographicException` needs `System.Security.Cryptography`, and `X509Certificate2` needs `System.Security.Cryptography.X509Certificates`. All three are standard library. The certificate is disposed through a `using` block, and only its two dates are kept outside it.

First example: a company whose stored `CertificateFullPath` points to a certificate with `NotAfter` on 2023-05-10, checked on any day after that. Today the method returns a `CfdiDownloadParameter` with that path, the decrypted password and the token. After the change, the helper returns "El certificado del FIEL para el RFC … venció el 2023-05-10", the message is logged under "Problema al obtener parámetros de descarga", the method returns null, and `UpdateToken` is not called even if `Token_M` was blank.

Second example: a company whose `.key` file was deleted but whose record still holds the path. Today the parameters come back as if nothing were wrong. After the change, `File.Exists` fails and the log says the `.key` was not found for that RFC. The result is null, the same value callers already get when no FIEL is stored. A FIEL with both files present and a certificate in force passes every check and produces exactly the same object as before.

Edge cases: a blank `KeyFullPath` is caught by the blank check before `File.Exists` is asked, so no exception is thrown. A zero-length key file is rejected with its own message. A certificate with a future `NotBefore` is reported as not yet valid, not as expired. Because the helper returns at the first failure, a FIEL with several problems reports only the first one in the order listed above. That order goes from the cheapest check to the most expensive.

A test should pin down each branch of the helper using files in a temporary folder: a blank RFC, a missing key, an empty key, a missing certificate, bytes that are not a certificate, and self-signed certificates built with `CertificateRequest` whose validity ends in the past, starts in the future, or covers today. Only the last should return null. The test should also check that `GetFielParameters` returns null for a rejected FIEL and still returns the full object, with the password decrypted, for a valid one.

@@ -3,14 +3,18 @@
  * by forwarding to _queryService or _addDocumentSender and returning what they give back.
  * GetListAllCompaniesAdd narrows the company list to one GUID and keeps only RFCs.
  * GetRequestsForCompany drops requests in a fixed set of status codes and maps the rest to
- * summaries. GetFielParameters turns stored FIEL data into download parameters, decrypting the
- * password and making sure a token is present first. Only GetListAllCompaniesAdd and
+ * summaries. GetFielParameters first checks that the stored key and certificate files exist and
+ * that the certificate is currently in force, then turns the FIEL data into download parameters,
+ * decrypting the password and making sure a token is present first. Only GetListAllCompaniesAdd and
  * GetFielParameters catch exceptions, handing them to ExceptionManager and returning null; the
  * other methods let failures propagate.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using IxreNex.Common;
 using IxreNex.Common.Security;
@@ -170,7 +174,9 @@
         }
 
         /// <summary>
-        /// Obtiene el FIEL de una empresa y convierte al formato requerido por el package downloader
+        /// Obtiene el FIEL de una empresa y convierte al formato requerido por el package downloader.
+        /// Antes de convertirlo valida que los archivos .key y .cer existan y que el certificado esté vigente;
+        /// si no es así registra el problema y devuelve null.
         /// </summary>
         private async Task<CfdiDownloadParameter?> GetFielParameters(Guid CompanyGuid)
         {
@@ -181,6 +187,17 @@
                 // A company with no stored FIEL returns null before the token is touched.
                 if (fielData == null) return null;
 
+                // A FIEL whose files are missing or whose certificate is out of its validity window
+                // is rejected here, also before the token is touched. The concrete problem is logged
+                // and the caller gets the same null as for a missing FIEL.
+                var fielProblem = ValidateFielFiles(fielData.KeyFullPath, fielData.CertificateFullPath, fielData.RFC);
+                if (fielProblem != null)
+                {
+                    ExceptionManager.ManageException(new InvalidOperationException(fielProblem), "Problema al obtener parámetros de descarga", "");
+                    return null;
+                }
+
+                // Only a FIEL that passed the checks above reaches this point.
                 // The token is refreshed only when Token_M is blank, so a token set earlier is
                 // reused across calls. Whatever Token_M holds after this step is copied into the
                 // result.
@@ -201,11 +218,57 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a failed decryption, is logged with this message and
-                // yields null. Callers therefore see the same result as for a missing FIEL.
+                // Any failure, including a failed decryption or an I/O error while reading the FIEL
+                // files during validation, is logged with this message and yields null. Callers
+                // therefore see the same result as for a missing or rejected FIEL.
                 ExceptionManager.ManageException(ex, "Problema al obtener parámetros de descarga", "");
                 return null;
             }
         }
+
+        /// <summary>
+        /// Comprueba que el FIEL tenga RFC, que los archivos .key y .cer existan y que el certificado
+        /// esté vigente. Devuelve null si todo es correcto o el mensaje del primer problema encontrado.
+        /// </summary>
+        private static string? ValidateFielFiles(string? keyPath, string? certPath, string? rfc)
+        {
+            if (string.IsNullOrWhiteSpace(rfc))
+                return "El FIEL no tiene RFC registrado";
+
+            if (string.IsNullOrWhiteSpace(keyPath) || !File.Exists(keyPath))
+                return $"No se encontró el archivo .key del FIEL para el RFC {rfc}";
+
+            if (new FileInfo(keyPath).Length == 0)
+                return $"El archivo .key del FIEL para el RFC {rfc} está vacío";
+
+            if (string.IsNullOrWhiteSpace(certPath) || !File.Exists(certPath))
+                return $"No se encontró el certificado (.cer) del FIEL para el RFC {rfc}";
+
+            DateTime notBefore;
+            DateTime notAfter;
+            try
+            {
+                // NotBefore and NotAfter are expressed in local time, so they are compared with
+                // DateTime.Now below.
+                using (var certificate = new X509Certificate2(certPath))
+                {
+                    notBefore = certificate.NotBefore;
+                    notAfter = certificate.NotAfter;
+                }
+            }
+            catch (CryptographicException)
+            {
+                return $"El certificado del FIEL para el RFC {rfc} no se pudo leer";
+            }
+
+            var now = DateTime.Now;
+            if (now < notBefore)
+                return $"El certificado del FIEL para el RFC {rfc} aún no es vigente (inicia el {notBefore:yyyy-MM-dd})";
+
+            if (now > notAfter)
+                return $"El certificado del FIEL para el RFC {rfc} venció el {notAfter:yyyy-MM-dd}";
+
+            return null;
+        }
     }
 }
